Bracket child orders don't treat the parent's duration consistently. A stop loss keeps good-till-date, good-till-time or day-or-session without checking that the contract allows it, good-till-cancelled is never checked on any child, iceberg targets drop to day for dated durations, and trailing targets are always day orders. One side can be refused, or expire while the other lives on.

Every stop loss and target should keep the parent's duration when the contract is enabled for it with that order type and modifier, and be a day order otherwise. Bracket code should also be able to learn that duration before placing, so traders can be told.

The weakness is in how a child order of a bracket gets its time in force. There are several rules where there should be one, and which one applies depends on the kind of child. I start from getValidOcoOrderDuration, because its name promises a valid duration and in several cases it does not check anything.

That method returns GoodTillCancelled straight away. For DayOrSession, GoodTillDate and GoodTillTime it switches on the order type, and only Limit consults the contract enablement; the default case hands the duration back untouched. Both stop loss branches pass Stop or StopLimit, so they always land in that default. The call looks like validation and is a pass-through.

The target side goes wrong in the other direction. For an iceberg modifier, anything other than Day or GoodTillCancelled becomes a Day limit order without asking whether the contract would accept the longer one. For a trailing modifier the order is Day in every case, including when the parent is GoodTillCancelled. Only the unmodified target goes through the lookup, and that lookup already takes the modifier as an argument, so the information needed for the other two is at hand.

The consequence matters because the two children are meant to cancel each other. If the contract does not take a dated stop, the stop loss is probably refused by the gateway, which leaves the position with a target and no protection. If a trailing target silently becomes a day order under a good-till-cancelled parent, it lapses at the end of the day while the stop stays working. Neither outcome is signalled to whoever places the bracket.

Take a stop-limit stop loss under a GoodTillTime parent on a contract where that combination is not enabled. Today the switch reaches the default case and NewStopLimitOrder receives GoodTillTime. With a uniform check, IsSupported answers false and the same order goes out as Day. Where the combination is enabled, GoodTillTime is passed both before and after, so a correct setup sees no difference.

Now take an iceberg target of size 10 with a visible size of 15 and a GoodTillDate parent, on a contract that enables dated iceberg limits. At present the first condition is true, because the duration is neither Day nor GoodTillCancelled, so the order is Day. Under the new rule it stays GoodTillDate and carries its date. The visible size is Math.Min(15, 10), so 10, in both cases. If the contract does not enable the combination, the result is Day, as it is now.

I want the rule to live in getValidOcoOrderDuration and nowhere else. The alternative the code suggests is to add Stop and StopLimit beside the Limit case and leave the target branches alone. That would mend the stops but keep the hard-coded Day for trailing targets and the blanket downgrade for icebergs, so the two sides could still part without reason. Letting the enablement answer for every type and modifier is shorter and has no special cases to remember.

GoodTillCancelled needs the same treatment. Once trailing targets go through the shared method, returning it unconditionally would send GoodTillCancelled trailing orders to contracts that may not take them, where today they are safely Day. I could check it only for that modifier, but the same reasoning holds for a stop with a quantity trigger or a trailing price. Checking it everywhere means a child can now be shortened from GoodTillCancelled to Day. That is a visible change, and I prefer it to a protective order that is refused outright.

Durations outside those four keep their present meaning. An immediate type of parent makes no sense for a child that has to rest in the market, and the final return already turns it into Day without a lookup. I put that decision in a small predicate, isInheritableDuration, so the question of whether a duration suits a resting child is separate from the question of whether the contract permits it. A Day parent also skips the lookup and gives Day, as now.

With one rule, the three target branches collapse. Each of them begins by creating a limit order, so that call can come first, and only the modifier remains conditional. The precedence stays: iceberg wins over trailing if both flags are set. The trailing order now uses the overload that takes goodTillDate, even when the duration is Day. The plain branch and the iceberg branch already make that same call with a Day duration, so this is not a new combination for the message.

Shortening must not stay hidden, so I add two public methods, GetStopLossOrderDuration and GetTargetOrderDuration, which take the first leg and the child's modifier, plus the order type for the stop. They return exactly what the builders will use. To guarantee that, the mapping from OrderType to the enablement type sits in getValidStopLossOrderDuration, and both the query and the stop branches call it. Returning a plain duration lets the caller compare it with the first leg's own, or compare the two children with each other, and decide what to tell the trader.

I considered forcing both children onto the shorter of their two durations. Each builder knows only its own child, so that would need the sibling's type and modifier as extra arguments, and it would shorten a good-till-cancelled stop merely because the target cannot match it. Which is better is a trading decision, so I leave it to the code that sees both sides. The bracket controller calls the existing builders, and their signatures do not move, so it keeps compiling and gains the checked durations without being touched.

One dependency still has to be checked. More brackets now reach GetContractEnablement and GetOrderTypeEnablements than before, in particular every GoodTillCancelled child. Limit targets with dated durations already rely on both returning something usable, so they probably do so for stop types too, but this should be confirmed for contracts with sparse enablement data. The same goes for ConvertOrderDuration accepting GoodTillCancelled.

Tests should cross the stop, stop-limit and limit types with the four inheritable durations, once with the enablement answering true and once false, expecting the parent's duration and Day respectively. Iceberg and trailing targets deserve their own cases, since their results change most: a trailing target under a GoodTillCancelled parent must stay so when enabled. A parent with an immediate duration must give Day without consulting the provider. Finally, for each combination the two query methods should agree with the duration on the message that the matching builder produces.

@@ -22,7 +22,8 @@
         /// Gets the <see cref="PlaceOrderMessage"/> for the stop loss order.
         /// </summary>
         /// <param name="firstLeg">
-        /// The first leg of the order chain.
+        /// The first leg of the order chain. Its duration is kept if the contract is enabled for it
+        /// with the type and modifier of the stop loss order, otherwise a day order is created.
         /// </param>
         /// <param name="stopLossOrderDistance">
         /// The distance of the stop loss order.
@@ -100,7 +101,8 @@
         /// The primary Price.
         /// </param>
         /// <param name="duration">
-        /// The order duration.
+        /// The requested order duration. It is replaced by <see cref="OrderDuration.Day"/>
+        /// if the contract is not enabled for it with the given order type and modifier.
         /// </param>
         /// <param name="goodTillDate">
         /// The expiration time.
@@ -156,7 +158,7 @@
             {
                 orderMessage.NewStopOrder(
                     primaryPrice,
-                    getValidOcoOrderDuration(accountId, symbol, Enablements.EnablementsOrderType.Stop, orderModifier, duration),
+                    getValidStopLossOrderDuration(accountId, symbol, orderType, orderModifier, duration),
                     goodTillDate);
             }
             else if (orderType == OrderType.StopLimit)
@@ -165,7 +167,7 @@
                 orderMessage.NewStopLimitOrder(
                     primaryPrice,
                     limitPrice,
-                    getValidOcoOrderDuration(accountId, symbol, Enablements.EnablementsOrderType.StopLimit, orderModifier, duration),
+                    getValidStopLossOrderDuration(accountId, symbol, orderType, orderModifier, duration),
                     goodTillDate);
             }
 
@@ -206,7 +208,8 @@
         /// The primary price.
         /// </param>
         /// <param name="duration">
-        /// The order duration.
+        /// The requested order duration. It is replaced by <see cref="OrderDuration.Day"/>
+        /// if the contract is not enabled for it on a limit order with the given modifier.
         /// </param>
         /// <param name="goodTillDate">
         /// The expiration time.
@@ -254,36 +257,22 @@
                 placeOrderMetrics,
                 ComponentHome<ITimeManager>.GetComponent().GetUtcTime());
 
+            // The target is a limit order whatever its modifier is, so the same duration rule serves all of them.
+            orderMessage.NewLimitOrder(
+                primaryPrice,
+                getValidOcoOrderDuration(accountId, symbol, Enablements.EnablementsOrderType.Limit, orderModifier, duration),
+                goodTillDate);
+
             if (orderModifier.HasIcebergOrderFlag)
             {
-                if (duration != OrderDuration.Day && duration != OrderDuration.GoodTillCancelled)
-                {
-                    orderMessage.NewLimitOrder(primaryPrice, OrderDuration.Day);
-                }
-                else
-                {
-                    orderMessage.NewLimitOrder(
-                        primaryPrice,
-                        getValidOcoOrderDuration(accountId, symbol, Enablements.EnablementsOrderType.Limit, orderModifier, duration),
-                        goodTillDate);
-                }
-
                 orderMessage.ApplyICEBRGModifier(Math.Min(icebergVisibleSize, size));
             }
             else if (orderModifier.HasTrailingPriceFlag)
             {
-                orderMessage.NewLimitOrder(primaryPrice, OrderDuration.Day);
                 orderMessage.ApplyTRAILModifier(
                     InstrumentUtilities.GetTrailLimitOffset(symbol, side, primaryPrice.DecimalPrice, trailingPeg),
                     trailingPeg);
             }
-            else
-            {
-                orderMessage.NewLimitOrder(
-                    primaryPrice,
-                    getValidOcoOrderDuration(accountId, symbol, Enablements.EnablementsOrderType.Limit, orderModifier, duration),
-                    goodTillDate);
-            }
 
             orderMessage.SpeculationType = targetOrderSpeculationType;
 
@@ -294,7 +283,8 @@
         /// Gets the <see cref="PlaceOrderMessage"/> for target order.
         /// </summary>
         /// <param name="firstLeg">
-        /// The first leg.
+        /// The first leg. Its duration is kept if the contract is enabled for it
+        /// on a limit order with the target order modifier, otherwise a day order is created.
         /// </param>
         /// <param name="targetOrderDistance">
         /// The target order distance.
@@ -347,6 +337,58 @@
         }
 
         /// <summary>
+        /// Gets the duration that the stop loss order of the first leg is placed with.
+        /// It differs from the duration of the first leg if the contract is not enabled for the latter.
+        /// </summary>
+        /// <param name="firstLeg">
+        /// The first leg of the order chain.
+        /// </param>
+        /// <param name="stopLossOrderType">
+        /// Is it market type or limit type of the stop order.
+        /// </param>
+        /// <param name="stopLossOrderModifier">
+        /// Modifier for the stop loss order.
+        /// </param>
+        /// <returns>
+        /// The <see cref="OrderDuration"/> of the stop loss order.
+        /// </returns>
+        public static OrderDuration GetStopLossOrderDuration(
+            FirstLeg firstLeg,
+            OrderType stopLossOrderType,
+            OrderModifier stopLossOrderModifier)
+        {
+            return getValidStopLossOrderDuration(
+                firstLeg.AccountId,
+                firstLeg.Symbol,
+                stopLossOrderType,
+                stopLossOrderModifier,
+                firstLeg.Duration);
+        }
+
+        /// <summary>
+        /// Gets the duration that the target order of the first leg is placed with.
+        /// It differs from the duration of the first leg if the contract is not enabled for the latter.
+        /// </summary>
+        /// <param name="firstLeg">
+        /// The first leg of the order chain.
+        /// </param>
+        /// <param name="targetOrderModifier">
+        /// Modifier for the target order.
+        /// </param>
+        /// <returns>
+        /// The <see cref="OrderDuration"/> of the target order.
+        /// </returns>
+        public static OrderDuration GetTargetOrderDuration(FirstLeg firstLeg, OrderModifier targetOrderModifier)
+        {
+            return getValidOcoOrderDuration(
+                firstLeg.AccountId,
+                firstLeg.Symbol,
+                Enablements.EnablementsOrderType.Limit,
+                targetOrderModifier,
+                firstLeg.Duration);
+        }
+
+        /// <summary>
         /// Gets the stop-limit price.
         /// </summary>
         /// <param name="symbol">
@@ -454,7 +496,43 @@
         }
 
         /// <summary>
+        /// Gets valid order duration for the stop loss order.
+        /// </summary>
+        /// <param name="accountId">
+        /// The account Id.
+        /// </param>
+        /// <param name="symbol">
+        /// The symbol.
+        /// </param>
+        /// <param name="orderType">
+        /// The type of the stop loss order, stop-limit or stop.
+        /// </param>
+        /// <param name="orderModifier">
+        /// The order modifier.
+        /// </param>
+        /// <param name="duration">
+        /// The initial duration.
+        /// </param>
+        /// <returns>
+        /// The <see cref="OrderDuration"/>.
+        /// </returns>
+        private static OrderDuration getValidStopLossOrderDuration(
+            int accountId,
+            string symbol,
+            OrderType orderType,
+            OrderModifier orderModifier,
+            OrderDuration duration)
+        {
+            Enablements.EnablementsOrderType enablementsOrderType = orderType == OrderType.StopLimit
+                                                                        ? Enablements.EnablementsOrderType.StopLimit
+                                                                        : Enablements.EnablementsOrderType.Stop;
+
+            return getValidOcoOrderDuration(accountId, symbol, enablementsOrderType, orderModifier, duration);
+        }
+
+        /// <summary>
         /// Gets valid order duration for the target and stop loss orders that are a part of an One-Cancels-Other order.
+        /// The initial duration is kept only if the contract is enabled for it with the order type and modifier.
         /// </summary>
         /// <param name="accountId">
         /// The account Id.
@@ -481,29 +559,41 @@
             OrderModifier orderModifier,
             OrderDuration duration)
         {
+            if (!isInheritableDuration(duration))
+            {
+                return OrderDuration.Day;
+            }
+
+            var sourceEnablement = ComponentHome<IOrderEnablementProvider>.GetComponent().GetContractEnablement(accountId, symbol);
+            bool isDurationSupported = sourceEnablement.GetOrderTypeEnablements(orderType)
+                .IsSupported(OrderStateUtilities.ConvertOrderDuration(duration), OrderStateUtilities.ConvertOrderModifier(orderModifier));
+
+            return isDurationSupported ? duration : OrderDuration.Day;
+        }
+
+        /// <summary>
+        /// Checks whether the target and stop loss orders can take over the duration of the first leg.
+        /// They have to rest in the market, so any duration that is not listed here makes them day orders.
+        /// </summary>
+        /// <param name="duration">
+        /// The duration of the first leg.
+        /// </param>
+        /// <returns>
+        /// True if the duration can be taken over, provided that the contract is enabled for it.
+        /// </returns>
+        private static bool isInheritableDuration(OrderDuration duration)
+        {
             switch (duration)
             {
                 case OrderDuration.GoodTillCancelled:
-                    return duration;
-
                 case OrderDuration.DayOrSession:
                 case OrderDuration.GoodTillDate:
                 case OrderDuration.GoodTillTime:
-                    switch (orderType)
-                    {
-                        case Enablements.EnablementsOrderType.Limit:
-                            var sourceEnablement = ComponentHome<IOrderEnablementProvider>.GetComponent().GetContractEnablement(accountId, symbol);
-                            bool isGtdSupported = sourceEnablement.GetOrderTypeEnablements(orderType)
-                                .IsSupported(OrderStateUtilities.ConvertOrderDuration(duration), OrderStateUtilities.ConvertOrderModifier(orderModifier));
-
-                            return isGtdSupported ? duration : OrderDuration.Day;
-
-                        default:
-                            return duration;
-                    }
-            }
-
-            return OrderDuration.Day;
+                    return true;
+
+                default:
+                    return false;
+            }
         }
     }
 }
